The debug menu keeps every gameplay and throttling choice across restarts, but offers no single way back to the stock setup. After a session of experiments, a tester has to remember which settings were touched and undo each one by hand, and a forgotten one quietly skews later play.

Add a "Restore Defaults" button, in its own "Settings" group at the end of the menu, that returns all the saved gameplay, error debugger and throttling settings to their defaults. It should take effect at once and survive a restart. Server, SSL, account and practice data must stay untouched.

When the menu starts, it fills the shared configuration from PlayerPrefs, and each read carries a default for the case where nothing is stored. Those fallbacks are the only definition of the stock setup. They apply only while a key is absent, and once a button has stored a choice the fallback for that key is out of reach from the menu.

Throttling shows the effect most plainly. Suppose a tester leaves `throttling_mean` at 2.50 and `throttling_variance` at 0.75. On every later start the present lines read 2.50 and 0.75 again, and the 1.00f and 0.00f passed to `GetFloat` play no part. Nothing on screen says that these two differ from a clean install, so the tester has to know the right numbers and step back to them.

The simplest correct meaning of "defaults" is therefore whatever the loading code yields when the keys are gone. I delete the stored keys and run the same loading code again. For the example above, pressing the button removes both keys, so the reload gives a mean of 1.00 and a variance of 0.00. A saved input type other than `SwipeTime` likewise comes back as `SwipeTime`, which the comment on that read already names as the default.

The obvious alternative is to have the button assign each default directly and store it, the way the other buttons store their choices. I don't like that here, because every default would then stand in two places, and changing one would leave the button restoring an old value. Writing the defaults out would also pin them on the device, so a later change to a fallback would never reach someone who had pressed the button. Deleting the keys avoids both problems.

`PlayerPrefs.DeleteAll` would be shorter still, but it is far too blunt. The same store holds the server address, the SSL choice and the practice highscore, and probably the account data as well. Someone resetting swipe settings should not find themselves logged out or pointed at another server. An explicit list of eleven keys keeps the reach of the button readable, and I place it right above the loading code because the two have to match. A setting that is loaded but missing from the list would survive the press, so the comment on the list says that.

To run the loading twice I have to separate it from registration. At present both live in `Initialize`, and calling that again from a button would register every group a second time. So the reads move into a private `LoadConfiguration`, and `Initialize` calls it first and then registers the groups as before. `Initialize` stays public with the same signature, and the online, practice and replay setups all call it right after constructing the menu, so each of them gets the new button without any change. The replay setup never hands over a cheats client, which is fine, since restoring settings doesn't need one.

One group needs extra care. The Throttling group builds its Enable or Disable choice and its labels from the configuration at registration time, so after a reload it would still show the old numbers. `Reconfigure` already exists to rebuild that group, and I call it after the reload so that the rebuild picks up the restored values. The order matters: deletion, then save, then reload, then rebuild. The other affected groups have fixed option names, so they have nothing to refresh.

Edge cases are mild. Deleting a key that was never stored does nothing, so pressing the button on a clean install, or twice in a row, leaves the same result. Saving straight after the deletions means a crash soon afterwards does not bring the old choices back. What I still have to check is whether any other code reads one of these keys directly and expects it to exist. That seems unlikely, because a fresh install has none of them either.

The new group registers last, after the authentication fields, so the existing groups keep their initial order. Two comments need attention as well. The opening description says that each button writes and stores its choice, which is not true of this one, so it gains a sentence about the exception. The note beside the error debugger options points to the `>0` check in `Initialize`, and that check now sits in `LoadConfiguration`.

A test should store a non-default value under each of the eleven keys, initialise the menu, run the "Restore Defaults" action, and then assert that none of the keys remains and that the configuration equals one loaded from an empty store. It should also put a value under `server_address`, `use_ssl` and `highscore` and check that all three are still there afterwards. Finally, it should let the dispatched rebuild run and confirm that the Throttling labels show 1.00 and 0.00.

@@ -2,7 +2,8 @@
  * Builds the in-game debug menu. Initialize first loads saved settings from PlayerPrefs into the
  * shared DebugRuntimeConfiguration, then registers button groups and text-field layouts with the
  * internal menu. Each button writes its choice to the configuration or to Defines and stores it
- * under a PlayerPrefs key, saving at once in most cases, so the choice survives a restart. Loading
+ * under a PlayerPrefs key, saving at once in most cases, so the choice survives a restart. The
+ * Restore Defaults button does the opposite: it deletes the stored settings and loads again. Loading
  * comes before registration because the throttling group builds its Enable/Disable choice and its
  * labels from the loaded values. SetupClients is a separate later step that adds a cheat button
  * once a cheats client exists.
@@ -41,7 +42,30 @@
         _coroutineWrapper = coroutineWrapper;
     }
 
-    public void Initialize()
+    /// <summary>
+    /// Every key that LoadConfiguration reads. A setting loaded there but missing here would survive
+    /// Restore Defaults, so the two have to be kept in step.
+    /// </summary>
+    private static readonly string[] _configurationKeys =
+    {
+        "input_type",
+        "error_type",
+        "gaussian_error_type",
+        "trajectory_visual_type",
+        "multiply_power_with_score",
+        "raw_player_deck",
+        "handicapped_reach",
+        "error_debugger",
+        "throttling",
+        "throttling_mean",
+        "throttling_variance"
+    };
+
+    /// <summary>
+    /// Fills the configuration from PlayerPrefs. The fallbacks passed here are the only definition
+    /// of the default settings; SetupRestoreDefaults relies on them too.
+    /// </summary>
+    private void LoadConfiguration()
     {
         // The stored int is capped at SwipeTime's value, so a saved value beyond it falls back to
         // SwipeTime, which is also the default.
@@ -64,6 +88,11 @@
         // cycling buttons in SetupThrottling.
         _configuration.ThrottlingMean = PlayerPrefs.GetFloat("throttling_mean", 1.00f);
         _configuration.ThrottlingVariance = PlayerPrefs.GetFloat("throttling_variance", 0.00f);
+    }
+
+    public void Initialize()
+    {
+        LoadConfiguration();
 
         // Groups register in this order, so the A/B preset group comes before the individual
         // settings it overrides.
@@ -80,6 +109,7 @@
         SetupServerAddress();
         SetupPractice();
         SetupAuthentication();
+        SetupRestoreDefaults();
     }
 
     /// <summary>
@@ -256,7 +286,7 @@
         _debugMenu.RegisterDebugButtonImpl("Gaussian Error Type", gaussianErrorOptions, gaussianErrorOptions.Count);
 
         var debuggerOptions = new Dictionary<string, Action>();
-        // Stores 1 or 0 from the flag just set, which fits the >0 check in Initialize.
+        // Stores 1 or 0 from the flag just set, which fits the >0 check in LoadConfiguration.
         debuggerOptions.Add("Show Debugger", () => { _configuration.ShowErrorDebugger = true; PlayerPrefs.SetInt("error_debugger", _configuration.ShowErrorDebugger ? 1 : 0); PlayerPrefs.Save(); });
         debuggerOptions.Add("Hide Debugger", () => { _configuration.ShowErrorDebugger = false; PlayerPrefs.SetInt("error_debugger", _configuration.ShowErrorDebugger ? 1 : 0); PlayerPrefs.Save(); });
 
@@ -337,6 +367,31 @@
 
             player.Save(player.AccessToken, outputValue);
         });
+    }
+
+    /// <summary>
+    /// Returns every setting in _configurationKeys to its default. Server address, SSL,
+    /// authentication and practice data are kept under other keys and are left untouched.
+    /// </summary>
+    private void SetupRestoreDefaults()
+    {
+        var options = new Dictionary<string, Action>();
+        options.Add("Restore Defaults", () =>
+        {
+            foreach (var key in _configurationKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+
+            // With the keys gone, loading again yields the fallback of each setting.
+            LoadConfiguration();
+            // Only the Throttling group builds its labels from these values, and Reconfigure
+            // rebuilds it.
+            Reconfigure();
+        });
+
+        _debugMenu.RegisterDebugButtonImpl("Settings", options, options.Count);
     }
 
     // UTILITY FUNCTIONS
